The four capability setters (float, string, frame and range) each carry their own copy of the same failure handling: driver errors go to the exception logger, anything else to the general log, and the setter returns false. The copies are identical today, but nothing keeps them so. A change to how failed writes are reported has to be made four times, and a missed copy would make one kind of setting report differently from the rest. Please have the setters share one definition of that reporting. What gets logged, where it goes and what the setters return must stay exactly as now.

Each of the four setters ends in the same way. The write goes to the device through SetCapability, the method returns true, and three catch clauses follow. A TwainException goes to _exceptionLogger.Log, a TwainProException goes to the same logger, and any other Exception goes to _logger.LogError with the "{ex}" template. Control then falls out of the handler and the setter returns false. The float, string, frame and range versions match in every clause, down to the variable names.

The duplication matters because those clauses hold a decision, not just boilerplate. They say which failures count as driver errors and which are unexpected, and they send the two groups to different loggers. That is one rule for the whole family of setters, yet it is written down four times. If someone later wants a third driver exception type treated like the other two, they have to find all four places. Missing one compiles without complaint and only shows up as a failure logged in the wrong place.

I want the rule in one private method, LogCapabilityWriteFailure, which takes the caught exception and decides where it goes. Each setter then needs a single catch of Exception that hands the object over. The setters keep their own try block and their own return false, so the control flow a reader cares about stays in the setter. Only the routing moves.

Inside the method I use a switch on the exception's type, with TwainException first, TwainProException second and a default for the rest. That is the same order the catch clauses have now, so if the two driver types happen to be related by inheritance, the first match is still the one that wins. The pattern variables te and pe also keep their specific static types. I care about that because _exceptionLogger.Log probably has separate overloads for the two types, and passing a plain Exception could fail to compile or pick a different overload.

The obvious larger step would be one wrapper that owns the whole try block and takes the write as a delegate, so that each setter passes in a lambda. I decide against it. The range setter does a lot of work before its write, and all of that would have to sit inside a lambda just to share a handler. It would also hide the return true and return false pair behind another call. A small reporting method removes the repeated rule and leaves each setter readable from top to bottom.

Another option is to merge the setters themselves, since they look alike at the end. They differ in what they send, though: the string setter builds a CapabilityContainerOneValueString, and the range setter writes a container2 whose value it has calculated first. Folding those together is a separate question with more risk, and the failure handling can be shared without answering it.

Take a frame write that the driver rejects with a TwainException. At present the first clause catches it as te, calls _exceptionLogger.Log(te), and the method returns false. With the shared method, the single clause catches the same object as ex, the switch matches TwainException, _exceptionLogger.Log(te) runs with that same object, and the method returns false. The general log receives nothing from the handler in either case.

The other route shows up in the range setter when a list container offers no float entries. There capValues is empty, so capValues!.First() throws an InvalidOperationException before any write is attempted. Today the third clause logs it through _logger.LogError("{ex}", ex) and the setter returns false. Afterwards the exception matches neither driver type, reaches the default case, and is logged through LogError with the same "{ex}" template and the same exception, and the result is again false. With entries 100 and 200 and a scaled value of 150, First succeeds, 100 is chosen, and the handler plays no part unless the write itself fails.

That second case touches a comment as well. The range setter explains that an empty list makes First throw, "which the last catch logs". Once only one clause remains there is no last one among several, so the wording would point at something that is gone. I reword it to speak of the catch below. The statement that the method returns false stays true and stays in place.

Catching Exception in one clause does not widen what is swallowed. The third clause already takes every Exception the first two leave over, so the set of caught failures is the same. Handing the object to another method does not alter its stack trace either, because nothing is rethrown. If one of the loggers were to throw, that exception would leave the setter, just as it does now from inside a catch clause, since neither form guards the logging call.

No signature of a setter changes, and the new method is private, so code that calls the setters is unaffected. The class is partial, so I still have to check that no other part already declares a method of that name; I expect none does. No using directive is needed either, because the types in the switch are the ones the catch clauses name already.

A test should pin the routing down per setter, not only once, because the point is that all four agree. With a device that throws from SetCapability, I would check for each setter that a TwainException reaches the exception logger once, that a TwainProException does the same, and that an InvalidOperationException reaches the general log at error level and not the exception logger, with false returned every time. The range setter deserves one more case, an empty list container, to hold the path where nothing is written. Whether the device and the exception logger can be replaced with fakes as things stand still has to be checked.

@@ -229,6 +229,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The one place that decides how a failed capability write is reported. The two driver
+        /// exception types go to the exception logger, anything else goes to the general log. It
+        /// only records the failure; the calling setter still returns false itself.
+        /// </summary>
+        private void LogCapabilityWriteFailure(Exception exception)
+        {
+            // Each case hands Log the exception under its own type rather than as a plain
+            // Exception.
+            switch (exception)
+            {
+                case TwainException te:
+                    _exceptionLogger.Log(te);
+                    break;
+                case TwainProException pe:
+                    _exceptionLogger.Log(pe);
+                    break;
+                default:
+                    _logger.LogError("{ex}", exception);
+                    break;
+            }
+        }
+
         private bool SetScannerCapabilityValue(CapabilityIds capability, bool check_supported, float new_value,
                                                string capability_description)
         {
@@ -285,17 +308,9 @@
                 _twainDevice.SetCapability(container);
                 return true;
             }
-            catch (TwainException te)
-            {
-                _exceptionLogger.Log(te);
-            }
-            catch (TwainProException pe)
-            {
-                _exceptionLogger.Log(pe);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("{ex}", ex);
+            catch (Exception ex)
+            {
+                LogCapabilityWriteFailure(ex);
             }
 
             return false;
@@ -350,17 +365,9 @@
                 _twainDevice.SetCapability(container);
                 return true;
             }
-            catch (TwainException te)
-            {
-                _exceptionLogger.Log(te);
-            }
-            catch (TwainProException pe)
-            {
-                _exceptionLogger.Log(pe);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("{ex}", ex);
+            catch (Exception ex)
+            {
+                LogCapabilityWriteFailure(ex);
             }
 
             return false;
@@ -390,17 +397,9 @@
                 _twainDevice.SetCapability(container);
                 return true;
             }
-            catch (TwainException te)
-            {
-                _exceptionLogger.Log(te);
-            }
-            catch (TwainProException pe)
-            {
-                _exceptionLogger.Log(pe);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("{ex}", ex);
+            catch (Exception ex)
+            {
+                LogCapabilityWriteFailure(ex);
             }
 
             return false;
@@ -501,7 +500,7 @@
 
                 // Picks the entry closest to the scaled value; the strict comparison keeps the
                 // earlier entry on ties, so 150 against [100, 200] gives 100. An empty list makes
-                // First throw, which the last catch logs, and the method returns false.
+                // First throw, which the catch below logs, and the method returns false.
                 if (container is CapabilityContainerEnum || container is CapabilityContainerArray)
                 {
                     var closest = capValues!.First();
@@ -525,17 +524,9 @@
                 _twainDevice.SetCapability(container2);
                 return true;
             }
-            catch (TwainException te)
-            {
-                _exceptionLogger.Log(te);
-            }
-            catch (TwainProException pe)
-            {
-                _exceptionLogger.Log(pe);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("{ex}", ex);
+            catch (Exception ex)
+            {
+                LogCapabilityWriteFailure(ex);
             }
 
             return false;
